A weapon slot in the upgrade grid can show or hide its main widgets, but it cannot be told which weapon it holds. Each screen has to write the icon, mix counts, check and cursor itself. Hiding a slot leaves the check, cursors, overlay and mix icon as they were, and a weapon that has used up its mixes looks like any other.

Let a slot be filled with a weapon in one step, mark its mix counts once the maximum is reached, and be emptied completely in one step. Existing callers must see no difference.

The class wraps one slot of a weapon-ball grid, but today it only finds the widgets and switches the main ones on and off together. SetSkillItemEnable takes a single bool and writes it to the enabled flags of the icon, m_cParameter00, m_cParameter03, m_cMixCount and so on. Nothing in it says which weapon the slot stands for. That knowledge sits in the upgrade screen, which writes m_cCheck, m_cSelectIcon and the two mix count texts by hand for each list entry.

Two gaps follow from that. Hiding is only partial: the comment in SetSkillItemEnable says outright that the check, cursors, overlay and mix icon are left as they are, so a slot that held an equipped, selected weapon keeps those marks after SetSkillItemEnable(false). The other gap is that the two mix numbers are just two texts. The player has to compare them to learn that a weapon can take no more mixes, although that is the fact that matters most on an upgrade screen.

The tempting shortcut is to make SetSkillItemEnable do more, for instance switch the remaining sprites off when bEnable is false. I decide against it. The upgrade screen already calls it and then sets m_cCUnSelect and m_cFixSelectIcon separately, and any place that hides the main widgets while keeping a cursor up would change its look without warning. So SetSkillItemEnable keeps its exact effect and the new behaviour goes into separate methods that build on it: ShowWeapon, SetMixCount and ClearWeapon.

ShowWeapon takes plain values, namely an icon id, the two mix numbers and the equip and select flags, and not the screen's own data object. That keeps the slot free of any dependency on how the upgrade screen stores its list. It first calls SetSkillItemEnable(true), so m_cParameter01 stays off exactly as that method insists, and then sets the sprite name, the counts, the check and the cursor. The sprite name is built from "ui_status_weapon_icon_" and a two-digit id, the same form the screen uses for its result slot. The list slots probably draw from the same atlas, but that has to be checked before the list is moved over.

I leave some things to the caller on purpose. The texts of m_cParameter00 and m_cParameter03 carry values whose meaning the slot does not know, so ShowWeapon makes the labels visible and does not touch what they say. The overlay, the fixed cursor and the mix icon probably follow the steps of the selection and not the weapon itself, so filling a slot does not alter them either. A caller that reuses a slot and wants those off calls ClearWeapon first, and the summary on ShowWeapon names what it leaves alone.

SetMixCount is public in its own right because the count can change without the weapon changing, for example right after a mix. It writes both texts and then picks the colour: at or above the maximum the two labels take the limit colour, otherwise they take the colour they had when the slot was bound. I use greater-or-equal and not equality so that a count that somehow exceeds the maximum is still marked. A weapon with a maximum of 0 is marked as well, which is right, since it can take no mix at all.

Going back from the limit colour needs the original one. Hard-coding white would be wrong for any prefab that tints these labels, so the constructor remembers the colour of each label as it binds it. The two labels are remembered separately because nothing guarantees that they match. GetComponent can return null when a child exists without a UILabel, and today the constructor survives that, so reading the colour is conditional. Without that check, building such a slot would start to throw.

Take icon id 7 with 3 mixes out of 5, equipped and not selected. With the present lines, SetSkillItemEnable(true) shows the icon sprite with whatever name it last had and the mix label with whatever text it last had, and the check stays as it was. With the new lines, ShowWeapon(7, 3, 5, true, false) gives the sprite name ui_status_weapon_icon_07, the texts 3 and 5 in their bound colours, the check on and the cursor off.

If that weapon is then mixed up to its maximum, SetMixCount(5, 5) writes 5 and 5 and turns both labels orange, that is red 1, green 0.5 and blue 0. Today a caller can write the same two texts, but the labels keep their ordinary colour. Filling the same slot afterwards with a weapon at 0 out of 5 puts the bound colours back, so the mark does not stick to the slot.

ClearWeapon hides the main widgets through SetSkillItemEnable(false), restores the bound colours and switches off the check, overlay, both cursors and the mix icon. Restoring the colours matters for callers that still write the texts directly: without it, a slot emptied at the limit and then filled by hand would show an orange count for a fresh weapon.

The header says that a field stays null when its child is absent, and a slot prefab may well lack a cursor or a check. The new code therefore passes over those decorations when they are missing. I do not extend the same leniency to the main widgets: SetSkillItemEnable already dereferences them directly, and a slot without an icon or a count label is a broken prefab that should fail where it is noticed.

A test should pin down the boundary at one below, exactly at and above the maximum, plus the return to the bound colours from the limit and after ClearWeapon. It should also check that ClearWeapon leaves no decoration enabled, that it works on a slot without a check or cursor, and that SetSkillItemEnable(false) on its own still leaves the check alone. The comments on the class, the constructor and SetSkillItemEnable have to mention the new behaviour too, so that a reader can tell hiding from emptying.

@@ -1,7 +1,8 @@
 /*
  * Wraps one slot of a weapon-ball grid. The constructor looks up each widget by child name under
  * the slot transform and leaves a field null when that child is absent. SetSkillItemEnable then
- * shows or hides the main widgets together.
+ * shows or hides the main widgets together. ShowWeapon fills the slot with one weapon, SetMixCount
+ * updates its mix counts and marks them at the limit, and ClearWeapon empties the whole slot.
  */
 using UnityEngine;
 
@@ -23,10 +24,17 @@
     public UISprite m_cFixSelectIcon;
     public UISprite m_cMixIcon;
 
+    private const string ICON_SPRITE_PREFIX = "ui_status_weapon_icon_";
+    private static readonly Color MIX_LIMIT_COLOR = new Color(1.0f, 0.5f, 0.0f);
+    // Colours the labels have when the slot is bound; used whenever the mix limit is not reached.
+    private Color m_cMixCountColor;
+    private Color m_cMixMaxCountColor;
+
     /// <summary>
     /// Label_IconParameter02 feeds m_cMixCount, Label_IconParameter04 feeds m_cMixMaxCount and
     /// Label_IconParameter03 feeds m_cParameter03. Unlike UIWeaponSellStore, it also binds
-    /// Sprite_CheckIcon and Sprite_FixCursol.
+    /// Sprite_CheckIcon and Sprite_FixCursol. The colours of m_cMixCount and m_cMixMaxCount are
+    /// remembered here, so that SetMixCount can return to them.
     /// </summary>
     public UIWeaponUpgradeStore(Transform objButton)
     {
@@ -49,11 +57,19 @@
         if (tranEffect2 != null)
         {
             m_cMixCount = tranEffect2.GetComponent<UILabel>();
+            if (m_cMixCount != null)
+            {
+                m_cMixCountColor = m_cMixCount.color;
+            }
         }
         Transform tranEffect3 = objButton.FindChild("Label_IconParameter04");
         if (tranEffect3 != null)
         {
             m_cMixMaxCount = tranEffect3.GetComponent<UILabel>();
+            if (m_cMixMaxCount != null)
+            {
+                m_cMixMaxCountColor = m_cMixMaxCount.color;
+            }
         }
         Transform tranEffect4 = objButton.FindChild("Label_IconParameter03");
         if (tranEffect4 != null)
@@ -88,6 +104,53 @@
         }
     }
     /// <summary>
+    /// Fills the slot with one weapon. The texts of m_cParameter00 and m_cParameter03, the overlay,
+    /// the fixed cursor and the mix icon are left to the caller.
+    /// </summary>
+    public void ShowWeapon(int nIconID, int nMixCount, int nMixMaxCount, bool bEquip, bool bSelect)
+    {
+        SetSkillItemEnable(true);
+        m_cSkillItem.spriteName = ICON_SPRITE_PREFIX + nIconID.ToString("00");
+        SetMixCount(nMixCount, nMixMaxCount);
+        SetOptionalEnable(m_cCheck, bEquip);
+        SetOptionalEnable(m_cSelectIcon, bSelect);
+    }
+    /// <summary>
+    /// Writes both mix counts and marks them once no further mix is possible.
+    /// </summary>
+    public void SetMixCount(int nMixCount, int nMixMaxCount)
+    {
+        m_cMixCount.text = nMixCount.ToString();
+        m_cMixMaxCount.text = nMixMaxCount.ToString();
+        SetMixColor(nMixCount >= nMixMaxCount);
+    }
+    /// <summary>
+    /// Empties the slot: unlike SetSkillItemEnable(false), it hides every widget.
+    /// </summary>
+    public void ClearWeapon()
+    {
+        SetSkillItemEnable(false);
+        SetMixColor(false);
+        SetOptionalEnable(m_cCheck, false);
+        SetOptionalEnable(m_cCUnSelect, false);
+        SetOptionalEnable(m_cSelectIcon, false);
+        SetOptionalEnable(m_cFixSelectIcon, false);
+        SetOptionalEnable(m_cMixIcon, false);
+    }
+    private void SetMixColor(bool bLimit)
+    {
+        m_cMixCount.color = bLimit ? MIX_LIMIT_COLOR : m_cMixCountColor;
+        m_cMixMaxCount.color = bLimit ? MIX_LIMIT_COLOR : m_cMixMaxCountColor;
+    }
+    // A slot may come without some of its decorations; those are passed over.
+    private static void SetOptionalEnable(Behaviour cWidget, bool bEnable)
+    {
+        if (cWidget != null)
+        {
+            cWidget.enabled = bEnable;
+        }
+    }
+    /// <summary>
     /// スキル枠表示、非表示
     /// </summary>
     public void SetSkillItemEnable(bool bEnable)
@@ -95,7 +158,7 @@
         this.m_cSkillItem.enabled = bEnable;
         this.m_cParameter00.enabled = bEnable;
         // m_cParameter01 is turned off whatever bEnable is, so this method never shows it. The
-        // check, cursors, overlay and mix icon are left as they are.
+        // check, cursors, overlay and mix icon are left as they are; ClearWeapon hides them too.
         this.m_cParameter01.enabled = false;
         this.m_cParameter03.enabled = bEnable;
         this.m_cMixCount.enabled = bEnable;
